Hue loading reports almost nothing useful about the shape of the data it reads. When hues.mul has a size that is not a whole number of groups, the leftover bytes are dropped silently. When the JSON cache is loaded, every entry writes its own log line with its first colour, which buries everything else. Meanwhile the cache problems that actually cause gray or near-black hues are never reported: groups without eight entries, colour tables shorter than 32, and a stored hue count that disagrees with the number of groups. The log should report these problems plainly and once each, and no load result should change.

Load works out the group count by integer division of the file length by HUE_GROUP_SIZE. It logs that count and the total hue count, but not the remainder. A hues.mul that is truncated or padded loses its tail without a word in the log. A file shorter than one group gives a count of zero, and the log then shows "Entry count: 0" and "Total hues count: 0", with nothing to say why every lookup afterwards comes back empty. I want a warning that gives the file size, the group size and the number of ignored bytes whenever `fs.Length % HUE_GROUP_SIZE` is not zero. I also want a separate warning when the count is zero. Take a 265,500-byte file: it divides into exactly 375 groups, so nothing new is logged. A 265,600-byte file also gives 375 groups, and now the log states that 100 trailing bytes are ignored.

LoadFromCache is where the log is both noisy and thin. Inside the entry loop, every entry logs "Group {i} Entry {j} ColorTable[0]: …". A normal cache of 375 groups therefore writes 3,000 lines that say nothing about whether the data is usable. Yet the method rejects only null or empty colour tables, null Entries, a missing or empty range, and a missing or unparseable file. It accepts a group whose Entries array has some length other than eight, and it accepts a ColorTable with fewer than 32 values. It also copies the stored HuesCount as it is, even when that number does not match the range length. All three cases are real fallback paths. GetColor returns gray when the shade slot lies past the end of the table. Indexing a missing entry throws, and GetColor's catch turns that into near-black. A HuesCount larger than the range makes GetColor return gray for hues whose group lies past the end of the range.

I could reject such caches outright, but that changes behaviour. Load would then reparse hues.mul and overwrite the cache, and the surrounding comments spell out the current acceptance rules on purpose. This task is about diagnostics, so LoadFromCache returns exactly what it returns today. Only the log changes.

The per-entry ColorTable[0] line goes. In its place I count short tables, log the first one with its group and entry index, and keep counting quietly after that. Groups whose entry count is not eight get the same treatment: the first one is logged right after the `entries` array is sized from `cachedGroup.Entries.Length`, and the rest are counted. The counters are declared next to `huesRange`, before the group loop. Logging only the first instance keeps a badly broken cache from producing thousands of lines again. The first instance still points at a concrete place to inspect.

After the loop, and before the stored count is assigned, I log a summary for each nonzero counter. I also compare `cacheData.HuesCount` with `huesRange.Length * 8` and warn when they differ. The existing comment above the assignment already says the two agree only if the file was written consistently, so the warning fits that comment and does not contradict it. For a cache with 375 groups and HuesCount 3000 the expected count is 3000, and nothing is logged. For a cache with 374 groups and HuesCount 3000 the expected count is 2992, and the warning gives both numbers.

Edge cases need some care. A group with null Entries still throws at `cachedGroup.Entries.Length` before my check runs, and the catch still returns false, so that path is untouched. All the summaries sit after the loop, so an early `return false` for an empty table means no summary is logged. That is right, because the cache is being discarded anyway. None of the new checks read a colour value, so they cannot throw on valid data. None of them write any field, so the rule that a rejected cache leaves the fields unchanged still holds.

Nothing outside this class needs to change. The callers keep using Load, HuesCount, HuesRange and GetColor as before. The cache format written by SaveToCache is untouched, so existing cache files keep loading.

A test should confirm that LoadFromCache still returns true and sets the same HuesCount and HuesRange for a cache with one seven-entry group and one 16-value table. The log should hold exactly one warning for each of those, plus a summary. A cache whose HuesCount disagrees with its group count should still load and should log the mismatch with both numbers. A well-formed cache should log no warnings and no per-entry lines. On the hues.mul side, a file 100 bytes past a group boundary should log the trailing-byte warning, and one shorter than 708 bytes should log the empty-file warning.

@@ -168,6 +168,15 @@
                     // gives no groups at all.
                     int count = (int)(fs.Length / HUE_GROUP_SIZE);
                     DebugLogger.Log("HUES", $"Entry count: {count}");
+                    long trailingBytes = fs.Length % HUE_GROUP_SIZE;
+                    if (trailingBytes != 0)
+                    {
+                        DebugLogger.Log("HUES", $"WARNING: hues.mul size {fs.Length} is not a multiple of {HUE_GROUP_SIZE}; ignoring {trailingBytes} trailing bytes");
+                    }
+                    if (count == 0)
+                    {
+                        DebugLogger.Log("HUES", $"WARNING: hues.mul is shorter than one group ({HUE_GROUP_SIZE} bytes); no hues will be available");
+                    }
                     this._huesCount = count * 8;
                     DebugLogger.Log("HUES", $"Total hues count: {_huesCount}");
                     this.HuesCount = _huesCount;
@@ -526,6 +535,10 @@
                 // Built aside and kept only once every group is read, so a cache rejected part way
                 // leaves the fields as they were.
                 var huesRange = new HuesGroup[cacheData.HuesRange.Length];
+                // Problems that do not reject the cache but make lookups fall back are counted
+                // here. The first of each kind is logged at once and the totals after the loop.
+                int groupsWithWrongEntryCount = 0;
+                int shortColorTables = 0;
 
                 for (int i = 0; i < cacheData.HuesRange.Length; i++)
                 {
@@ -533,6 +546,14 @@
                     // The entry count is taken as stored and is not forced to eight. A group with
                     // null Entries throws here, which the catch turns into false.
                     var entries = new HuesBlock[cachedGroup.Entries.Length];
+                    if (entries.Length != 8)
+                    {
+                        if (groupsWithWrongEntryCount == 0)
+                        {
+                            DebugLogger.Log("HUES", $"WARNING: group {i} has {entries.Length} entries in cache, expected 8");
+                        }
+                        groupsWithWrongEntryCount++;
+                    }
 
                     for (int j = 0; j < cachedGroup.Entries.Length; j++)
                     {
@@ -545,7 +566,14 @@
                             return false;
                         }
 
-                        DebugLogger.Log("HUES", $"Group {i} Entry {j} ColorTable[0]: 0x{cachedEntry.ColorTable[0]:X4}");
+                        if (cachedEntry.ColorTable.Length < 32)
+                        {
+                            if (shortColorTables == 0)
+                            {
+                                DebugLogger.Log("HUES", $"WARNING: ColorTable for group {i} entry {j} has {cachedEntry.ColorTable.Length} colors, expected 32");
+                            }
+                            shortColorTables++;
+                        }
 
                         // A missing name becomes 20 NUL characters rather than null, so new
                         // string(Name) in SaveToCache still works.
@@ -565,6 +593,21 @@
                     };
                 }
 
+                if (groupsWithWrongEntryCount > 0)
+                {
+                    DebugLogger.Log("HUES", $"WARNING: {groupsWithWrongEntryCount} cached groups do not have 8 entries; lookups into missing entries will fall back to near-black");
+                }
+                if (shortColorTables > 0)
+                {
+                    DebugLogger.Log("HUES", $"WARNING: {shortColorTables} cached ColorTables have fewer than 32 colors; shades past a table's end will fall back to gray");
+                }
+
+                int expectedHuesCount = huesRange.Length * 8;
+                if (cacheData.HuesCount != expectedHuesCount)
+                {
+                    DebugLogger.Log("HUES", $"WARNING: cached HuesCount {cacheData.HuesCount} does not match {huesRange.Length} groups x 8 = {expectedHuesCount}");
+                }
+
                 // The count is taken from the stored value, not recomputed from the range length,
                 // so the two agree only if the file was written consistently.
                 this._huesCount = cacheData.HuesCount;
